Starting the app again while it is still starting up does nothing. The launch is logged as "not initialised" and thrown away, so someone who opens the app in a particular mode a moment too early has to notice and do it again. A launch that arrives while the error prompt is waiting for an answer is also handled at once, before the user has chosen to carry on or quit.

Such launches should wait and then run in arrival order once the app can serve them. Repeated identical launches in a row should count as one, and waiting launches should be dropped if the app quits or the loading window closes.

NextRun is the entry point for every launch after the first, and its first act is to check IsInited. While that is false it writes "OnStartupNextInstance 未初始化完成" to the log and returns. Nothing keeps the arguments, and nothing later in the method or in OnStartup goes back for them. That is the cause of the lost launches: the guard is right that the app cannot serve the launch yet, but it treats "not yet" as "never".

The window for this is not tiny. IsInited becomes true only near the end of OnStartup, after the window has been shown and assigned to MainWindow. Everything OnStartup does before that counts as too early, and slow startup is exactly when an impatient user clicks the icon again.

The error prompt is the second moment when the app is in no position to serve a launch. App_DispatcherUnhandledException marks the exception handled and shows a dialog whose answer decides whether the process goes on. NextRun knows nothing about that dialog, so a launch arriving then is processed as usual. If the user picks "退出软件", the work was pointless; if the state is damaged, it adds activity before anyone has agreed to continue. Both situations need the same thing, so I treat them with one mechanism.

I split the method. NextRun keeps its public signature, because the launcher calls it and a sibling app exposes the same NextRun(string[] args). It now asks TryHoldLaunch first and calls RunLaunch only when the launch was not held. RunLaunch is the old body without the guard, so argument parsing, the full screen or Second fallback and the unmapped Mini case stay in one place for direct and held launches alike.

One alternative is to put early arguments straight on the loading window's own queue, since NextRun already adds to it. That fails when win is still null, which is the case at the start of OnStartup, and it skips the decision about whether a window must be started by NextRun itself. Holding the raw arguments and sending them later through RunLaunch avoids both problems. It also means a launch without arguments reads the screen setting when it runs, not when it arrives, which matters while the config may not be loaded.

The rule for holding has three parts: the app is not initialised, an error prompt is open, or something is already waiting. The third part protects the order. Without it, a launch arriving just after IsInited turns true could overtake one that came earlier and has not had its turn yet.

Take NextRun with ["FullScreen"] before IsInited is set. Under the present lines it logs one message and returns, and the request is gone. Under the new lines the list holds one entry with those arguments; once IsInited is true, ScheduleHeldLaunches posts RunNextHeldLaunch, which takes the entry out and passes ["FullScreen"] to RunLaunch. The old log text gives way to one that says the launch is waiting, because the old wording would be wrong for the prompt case.

Now take three launches with no arguments followed by ["Second"], all too early. Today all four vanish. With the new lines the list has two entries: the plain launch with two repeats recorded, then ["Second"]. I merge only with the last waiting entry on purpose. For FullScreen, Second, FullScreen the final request is what the user ended on, so dropping the third as a duplicate of the first would leave the wrong mode last. Null and an empty array compare as equal, since the argument check in RunLaunch sends both the same way, but the stored value is passed on untouched.

Held launches run as separate dispatcher operations, not in a loop inside OnStartup. CefsharpHelper.CopyFileAndInitializeCefSharp comes right after IsInited is set and may throw into the catch; posting means the launches get their turn whether or not that call succeeds, and normally only after it has been tried. A failing launch then reaches the ordinary error handler instead of aborting the rest of startup. RunNextHeldLaunch posts the next turn before it runs its own, so one launch that throws or stays busy does not strand those behind it.

If a held launch does throw, the prompt opens and the posted turn finds openErrorPrompts above zero and returns without taking anything. Answering "重试一下" calls EndErrorPrompt, which posts again. I use a counter and not a flag because a second exception can arrive while the first dialog is showing, and closing the inner one must not release launches while the outer one still waits for an answer.

I do not know for certain which thread the launcher uses to call NextRun; it has to be checked, so the list and the counter sit behind a lock. The hand-over holds either way: OnStartup sets IsInited first and only then takes the lock to look for waiting launches. An arrival that saw the old value has therefore already been added, and a later one sees the new value. Nothing calls into the window while the lock is held.

Waiting launches also need an end when there is nothing left to serve them. A startup failure before IsInited exits the process, and choosing to quit at the prompt does the same; both now record in the log what was dropped. Win_Closed clears win, so it drops the list too. A launch can still be held after that if a prompt is open, so RunNextHeldLaunch checks win again before it runs anything. A launch that is not held goes through RunLaunch as it does now.

One thing still to confirm is that the launcher does not itself test IsInited before calling NextRun. The guard inside the method suggests that it probably does not, but if it did, early launches would never reach this code. I also leave IsInited with the same meaning and the same moment of change, because the launcher may well read it.

Tests should pin down that an early launch runs after initialisation, that two different early launches run in arrival order, that consecutive identical ones run once, and that FullScreen, Second, FullScreen gives three runs. For the prompt, a launch during it must run only after the user carries on, and with two prompts stacked only after both are answered. A launch to an initialised app with no prompt and nothing waiting must still run immediately, inside the NextRun call.

@@ -2,8 +2,9 @@
  * Runs the WPF application that the singleton launcher in Program.Main creates, putting a single
  * StartLoading window at the centre of startup and later launches. OnStartup turns the Args
  * property into a StartAppType, prepares and shows the loading window, queues the raw command line
- * on it and marks the app initialised. NextRun handles later launches: it does nothing until
- * IsInited is set, always queues the arguments and only starts a window once the loading window
+ * on it and marks the app initialised. NextRun handles later launches: one that arrives before
+ * IsInited is set, or while the error prompt is open, is held and run afterwards in arrival
+ * order. Running a launch queues its arguments and only starts a window once the loading window
  * reports IsInitEnd. When the window loads, a crash restart is registered. Unhandled exceptions
  * are logged, and UI-thread ones also ask the user whether to carry on or quit.
  */
@@ -34,6 +35,9 @@
     /// </summary>
     public partial class App : Application, ISingleApp, IRestartApp
     {
+        /// <summary>
+        /// True once OnStartup has shown the loading window; until then NextRun holds launches.
+        /// </summary>
         public bool IsInited { get; set; } = false;
 
         /// <summary>
@@ -41,6 +45,22 @@
         /// sets it to null so OnExit does not close it a second time.
         /// </summary>
         Windows.StartLoading win = null;
+
+        /// <summary>
+        /// Guards heldLaunches and openErrorPrompts, as NextRun may be called from any thread.
+        /// </summary>
+        private readonly object launchLock = new object();
+
+        /// <summary>
+        /// Launches waiting for the app to be able to serve them, oldest first.
+        /// </summary>
+        private readonly List<HeldLaunch> heldLaunches = new List<HeldLaunch>();
+
+        /// <summary>
+        /// How many error prompts are open. A count, because another exception can be raised while
+        /// a prompt is showing and then opens a second one on top of it.
+        /// </summary>
+        private int openErrorPrompts = 0;
 
         #region ISingleApp
         int ISingleApp.Run()
@@ -113,6 +133,8 @@
                 // Set only after the window is shown, so the catch exits the process only for
                 // failures before this point; a CefSharp setup failure just gets logged.
                 IsInited = true;
+                // Only posted here, so the held launches run whether or not CefSharp setup fails.
+                ScheduleHeldLaunches();
                 CefsharpHelper.CopyFileAndInitializeCefSharp();
             }
             catch (Exception ex)
@@ -120,24 +142,35 @@
                 LogUtil.Log.Error("OnStartup", ex);
                 if (!IsInited)
                 {
+                    DiscardHeldLaunches();
                     Environment.Exit(0);
                 }
             }
         }
 
         /// <summary>
+        /// Takes a later launch. One that the app cannot serve yet is held and run afterwards, so
+        /// a launch made during startup or while the error prompt is open comes late instead of
+        /// being lost; any other launch runs before this returns.
+        /// </summary>
+        public void NextRun(string[] args)
+        {
+            if (TryHoldLaunch(args))
+            {
+                return;
+            }
+            RunLaunch(args);
+        }
+
+        /// <summary>
+        /// Runs one launch, direct or held. Needs the loading window to exist.
         /// Example: ["FullScreen"] parses and is used; ["abc"] is logged and dropped before
         /// anything is queued; no args falls back to FullScreen when IsScreen is true, otherwise
         /// Second, loading the config first if IsScreen is still null. Unlike ParseArgs, Mini is
         /// not mapped to Second here.
         /// </summary>
-        public void NextRun(string[] args)
-        {
-            if (!IsInited)
-            {
-                LogUtil.Log.Debug("OnStartupNextInstance 未初始化完成");
-                return;
-            }
+        private void RunLaunch(string[] args)
+        {
             var type = StartAppType.Primary;
             if (args != null && args.Length > 0)
             {
@@ -210,6 +243,169 @@
         {
             win.StartWindow(type);
         }
+
+        #region Held launches
+        /// <summary>
+        /// A launch that arrived when the app could not serve it, with its raw arguments. The type
+        /// is not worked out here, because without arguments it depends on the config, which may
+        /// not be loaded yet.
+        /// </summary>
+        private class HeldLaunch
+        {
+            private readonly Stopwatch waiting = Stopwatch.StartNew();
+            private int repeats = 0;
+
+            public HeldLaunch(string[] args)
+            {
+                Args = args;
+            }
+
+            /// <summary>
+            /// The arguments exactly as NextRun got them, so null stays null.
+            /// </summary>
+            public string[] Args { get; private set; }
+
+            /// <summary>
+            /// Null and an empty array both mean a launch without arguments.
+            /// </summary>
+            public bool IsSameAs(string[] other)
+            {
+                return (Args ?? new string[0]).SequenceEqual(other ?? new string[0]);
+            }
+
+            public void AddRepeat()
+            {
+                repeats++;
+            }
+
+            /// <summary>
+            /// Text for the log: the arguments, the repeats merged in and the time waited so far.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("[{0}] 重复{1}次 已等待{2}ms",
+                    string.Join(",", Args ?? new string[0]), repeats, waiting.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Read under launchLock.
+        /// </summary>
+        private bool CanServeLaunch
+        {
+            get { return IsInited && openErrorPrompts == 0; }
+        }
+
+        /// <summary>
+        /// Returns false when the launch can run right now. Otherwise it is kept and true is
+        /// returned. Anything already waiting also holds a new launch, so none overtakes another.
+        /// </summary>
+        private bool TryHoldLaunch(string[] args)
+        {
+            lock (launchLock)
+            {
+                if (CanServeLaunch && heldLaunches.Count == 0)
+                {
+                    return false;
+                }
+                // Only the last one is compared: in FullScreen, Second, FullScreen the third
+                // launch is what the user ended on and must not be merged into the first.
+                var launch = heldLaunches.LastOrDefault();
+                if (launch != null && launch.IsSameAs(args))
+                {
+                    launch.AddRepeat();
+                }
+                else
+                {
+                    launch = new HeldLaunch(args);
+                    heldLaunches.Add(launch);
+                }
+                LogUtil.Log.Debug("OnStartupNextInstance 暂时不能处理，等待执行:" + launch);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts a turn for the oldest held launch, if there is one. An extra turn does no harm,
+        /// because RunNextHeldLaunch checks again whether there is anything to run.
+        /// </summary>
+        private void ScheduleHeldLaunches()
+        {
+            lock (launchLock)
+            {
+                if (heldLaunches.Count == 0)
+                {
+                    return;
+                }
+            }
+            Dispatcher.BeginInvoke(new Action(RunNextHeldLaunch));
+        }
+
+        /// <summary>
+        /// Runs one held launch on the UI thread. Each launch has a dispatcher turn of its own, so
+        /// an exception from it reaches App_DispatcherUnhandledException like any other.
+        /// </summary>
+        private void RunNextHeldLaunch()
+        {
+            HeldLaunch launch;
+            lock (launchLock)
+            {
+                // When a prompt is open, EndErrorPrompt posts a new turn later.
+                if (!CanServeLaunch || heldLaunches.Count == 0)
+                {
+                    return;
+                }
+                // The loading window can close while a launch waits behind a prompt.
+                if (win == null)
+                {
+                    DiscardHeldLaunches();
+                    return;
+                }
+                launch = heldLaunches[0];
+                heldLaunches.RemoveAt(0);
+            }
+            // Posted before running, so a launch that throws does not strand the ones behind it.
+            ScheduleHeldLaunches();
+            LogUtil.Log.Debug("执行等待中的启动:" + launch);
+            RunLaunch(launch.Args);
+        }
+
+        /// <summary>
+        /// Drops every held launch, for when nothing is left that could serve them.
+        /// </summary>
+        private void DiscardHeldLaunches()
+        {
+            lock (launchLock)
+            {
+                if (heldLaunches.Count == 0)
+                {
+                    return;
+                }
+                LogUtil.Log.Debug("丢弃等待中的启动:" + string.Join("; ", heldLaunches));
+                heldLaunches.Clear();
+            }
+        }
+
+        private void BeginErrorPrompt()
+        {
+            lock (launchLock)
+            {
+                openErrorPrompts++;
+            }
+        }
+
+        /// <summary>
+        /// Called when the user chose to carry on; held launches run once no prompt is left open.
+        /// </summary>
+        private void EndErrorPrompt()
+        {
+            lock (launchLock)
+            {
+                openErrorPrompts--;
+            }
+            ScheduleHeldLaunches();
+        }
+        #endregion
 
         #region Event
         private void Win_Loaded(object sender, RoutedEventArgs e)
@@ -279,6 +475,7 @@
             // BeginExit is invoked before the field is cleared.
             BeginExit?.Invoke();
             win = null;
+            DiscardHeldLaunches();
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -293,6 +490,9 @@
             // Marking the exception handled keeps the dispatcher running, so the user's choice
             // below decides whether the app goes on.
             e.Handled = true;
+            // Launches wait until the user has decided; every way out of the try block other than
+            // EndErrorPrompt ends the process.
+            BeginErrorPrompt();
             try
             {
                 // Out of memory skips the themed dialog, shows a plain message box and exits.
@@ -312,8 +512,10 @@
                     CancleContent = "退出软件"
                 }) != MessageBoxResult.OK)
                 {
+                    DiscardHeldLaunches();
                     Environment.Exit(0);
                 }
+                EndErrorPrompt();
             }
             catch (Exception e2)
             {
